The train roof currently fades as one flat sheet. Every vertex gets its own tween, but they all start together, run for the same time and reach the same alpha, so the per-vertex setup buys nothing. The roof should instead dissolve as a sweep along its length when hidden, and come back the same way when shown, with the spread adjustable.

There is also a finishing problem. The per-frame mesh update is switched off as soon as any tween completes, so the last alpha step may never reach the mesh and the roof can stay faintly visible. Hide and show should always end fully at 0 or 1.

Today the component copies the mesh's vertex positions in `Start` only to learn how many vertices there are. It fills a white color array and builds one `ColorTweener` per vertex. `HideTrainRoof` and `ShowTrainRoof` stop any running tweens, switch the per-frame update on, and start a tween on every vertex. Each tween goes to the same target alpha over the same duration: 0 over 2 seconds for hide, 1 over 1 second for show. While `UpdateRoof` is set, `Update` rebuilds the color array from the tweeners and assigns it to `mesh.colors`. Every tween's `OnComplete` calls `DisableUpdateRoof`.

Since all the tweens are identical, the visual result is one uniform alpha across the whole roof. Keeping a tween per vertex is only worth it if vertices can differ, and the obvious way to make them differ is by where they sit on the roof. A sweep that dissolves the roof from one end to the other gives the camera a readable transition while the train arrives. Uniform fades stay available by setting the spread to zero.

The second problem is how the fade finishes. The tweens advance in DOTween's own update, which probably runs in a different order from this component's `Update`. In the frame where the tweens finish, DOTween sets the final alpha and calls `OnComplete`, which clears `UpdateRoof`. If this component's `Update` already ran earlier in that frame, the final value is never written, and from the next frame `Update` returns early. Take the 2-second hide at 60 frames per second. The last value the mesh may receive is the alpha one frame before the end, which is 1 − (2 − 1/60)/2 ≈ 0.008, not 0. A sweep makes this worse. With staggered starts, the first vertex to finish would call `DisableUpdateRoof` while the rest of the roof is still mid-fade, freezing it half-visible.

The sweep needs a per-vertex position along the roof. I compute it once in `Start`, after `vertices` is read, and store it as a normalized offset from 0 to 1 in a new `sweepOffsets` array. The axis is the longest side of `mesh.bounds`, since a train roof is long and narrow. The offset for each vertex is its coordinate on that axis minus the bounds minimum, divided by the bounds size on that axis, clamped to 0..1. A degenerate mesh with zero length on every axis gives offset 0 for every vertex, so it fades uniformly instead of dividing by zero. `Vector3` supports the component indexer, and `Bounds.size` and `Bounds.min` are both `Vector3`s, so choosing the axis needs no special cases.

Each vertex's start delay is its offset times a public `sweepTime`, exposed as a plain public field so it can be tuned in the inspector. The component is added at runtime with `AddComponent`, so the field initializer supplies the default, 0.75 seconds. A value of 0 gives back today's behaviour of all vertices fading in lockstep. I apply the delay through DOTween's `SetDelay` on the tween that `ColorTweener.TweenTo` already builds. A new trailing parameter defaults to 0, so the existing three-argument form of `TweenTo` still works.

I considered driving the whole roof from one shared alpha tween and computing each vertex's alpha from the elapsed time and its offset. That would mean writing my own easing and timing and dropping the `ColorTweener` structure the class is built around. Keeping one tween per vertex and only giving each a delay is smaller, keeps DOTween in charge of easing and killing, and finally gives the per-vertex tweeners a purpose.

Completion has to wait for the last vertex, not the first. I keep a `runningTweens` counter. It is set to the vertex count whenever a fade starts, and each tween's completion goes through a new `OnTweenComplete` that decrements it. When the count reaches zero, that callback assigns `GetColorArray()` to the mesh one final time and then calls `DisableUpdateRoof`. Writing in the callback also fixes the lost final frame, because the callback runs right after the tweens have set their end values, whatever order the scripts update in.

Interruptions need care. If `ShowTrainRoof` is called halfway through a hide, `StopAllTween` kills the old tweens. A DOTween `Kill()` without the complete flag does not fire `OnComplete`, so killed tweens never decrement the counter. The new fade then resets `runningTweens` to the full vertex count. Each alpha carries on from wherever it was, because the getter reads the current `color.a`. A vertex that had already reached its target before the interruption simply tweens from its present value to the new target, so the count stays consistent.

Hide and show now differ only in target alpha and duration, so I move the shared sequence into one private `StartFade(targetAlpha, duration)`: stop all tweens, set the counter, enable updating, start the delayed tweens. If the mesh has no vertices, it returns before enabling the update. Otherwise `UpdateRoof` would be set with no tween left to ever clear it. The public `HideTrainRoof` and `ShowTrainRoof` keep their names, signatures and log lines, so the arrival controller calls them as before.

Here is one example. Take a roof whose bounds run from −5 to 5 on local z and are narrower on x and y, so z is chosen and the length is 10. A vertex at z = −5 has offset 0 and starts hiding at once, reaching alpha 0 at 2 seconds. A vertex at z = 0 has offset 0.5, starts after 0.375 seconds and finishes at 2.375 seconds. A vertex at z = 5 has offset 1, starts after 0.75 seconds and finishes at 2.75 seconds. At that point the counter hits zero, the mesh gets the final all-zero alphas, and updating stops. Under the current lines all three vertices would sit at alpha 0.5 at 1 second and finish together at 2 seconds, with the final write possibly lost.

For show, the same roof starts the z = −5 end immediately and the far end 0.75 seconds later, with each vertex taking 1 second. The full roof is therefore visible after 1.75 seconds instead of 1 second. Total fade time becomes duration plus `sweepTime`. Anything on the controller side that assumes the roof is fully back after exactly one second would now be early by up to the sweep time. I keep the default spread modest for that reason.

Several comments have to be brought in line. The class summary says each vertex color is tweened "on its own" and that the mesh is rewritten only while a fade runs. I reword it to describe the sweep along the roof, with the rewrite limited to the fade plus one final write. The comment in `HideTrainRoof` about a finished tween turning the update off is now wrong, because only the last one does, so it is replaced. The comment about stopping running fades moves into `StartFade` with the code it describes.

A test should pin down the following. With `sweepTime` at 0, hide and show behave exactly as before apart from the guaranteed final write. After a hide completes, every entry of `mesh.colors` has alpha exactly 0, and after a show, exactly 1. `UpdateRoof` stays true until the vertex with offset 1 finishes, not the one with offset 0. Reversing a hide with a show mid-fade leaves the counter at the vertex count and ends with all alphas at 1. A mesh extended along x rather than z picks x as the sweep axis.

@@ -2,18 +2,24 @@
 using DG.Tweening;
 
 /// <summary>
-/// Fades the roof by tweening the alpha of each vertex color on its own; the mesh is rewritten only
-/// while a fade is running.
+/// Fades the roof by tweening the alpha of each vertex color, with each vertex starting later the
+/// further it lies along the roof so the fade sweeps from one end to the other; the mesh is rewritten
+/// only while a fade is running, plus once when the last vertex has finished.
 /// </summary>
 public class SubwayTrainRoofVertexColor : MonoBehaviour
 {
     Mesh mesh;
     Vector3[] vertices;
     Color[] colors;
+    float[] sweepOffsets;
 
     ColorTweener[] colorTweener;
 
     bool UpdateRoof;
+    int runningTweens;
+
+    // Seconds between the first and the last vertex starting to fade; 0 fades the whole roof at once.
+    public float sweepTime = 0.75f;
 
     private void Start()
     {
@@ -24,6 +30,7 @@
         vertices = mesh.vertices;
         colors = new Color[vertices.Length];
         SetStartVertexColors(Color.white);
+        SetupSweepOffsets();
 
         SetupColorTweeener();
     }
@@ -41,25 +48,39 @@
     public void HideTrainRoof()
     {
         Debug.Log("HideTrainRoof");
-        // Stops running fades first so two tweens never drive the same alpha.
-        StopAllTween();
-        EnableUpdateRoof();
-        for (int i = 0; i < vertices.Length; i++)
-        {
-            // Fade to alpha 0 over 2 s; a finished tween turns the per-frame update off.
-            colorTweener[i].TweenTo(DisableUpdateRoof, 0f, 2f);
-        }
+        // Each vertex fades to alpha 0 over 2 s after its sweep delay.
+        StartFade(0f, 2f);
     }
 
     public void ShowTrainRoof()
     {
         Debug.Log("ShowTrainRoof");
+        StartFade(1f, 1f);
+    }
+
+    void StartFade(float targetAlpha, float duration)
+    {
+        // Stops running fades first so two tweens never drive the same alpha.
         StopAllTween();
+        runningTweens = vertices.Length;
+        if (runningTweens == 0) return;
+
         EnableUpdateRoof();
         for (int i = 0; i < vertices.Length; i++)
         {
-            colorTweener[i].TweenTo(DisableUpdateRoof, 1f, 1f);
+            // Only the last tween to finish turns the per-frame update off.
+            colorTweener[i].TweenTo(OnTweenComplete, targetAlpha, duration, sweepOffsets[i] * sweepTime);
         }
+    }
+
+    void OnTweenComplete()
+    {
+        runningTweens--;
+        if (runningTweens > 0) return;
+
+        // Writes the final alpha once more, since the last tween step can land after this frame's Update.
+        mesh.colors = GetColorArray();
+        DisableUpdateRoof();
     }
 
     void StopAllTween()
@@ -108,6 +129,28 @@
         }
     }
 
+    /// <summary>
+    /// Stores for each vertex where it lies along the longest side of the mesh bounds, from 0 at one
+    /// end of the roof to 1 at the other.
+    /// </summary>
+    void SetupSweepOffsets()
+    {
+        sweepOffsets = new float[vertices.Length];
+
+        Bounds bounds = mesh.bounds;
+        int axis = 0;
+        if (bounds.size.y > bounds.size[axis]) axis = 1;
+        if (bounds.size.z > bounds.size[axis]) axis = 2;
+
+        float min = bounds.min[axis];
+        float length = bounds.size[axis];
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            sweepOffsets[i] = length > 0f ? Mathf.Clamp01((vertices[i][axis] - min) / length) : 0f;
+        }
+    }
+
     void SetupColorTweeener()
     {
         colorTweener = new ColorTweener[colors.Length];
@@ -129,11 +172,13 @@
             color = col;
         }
 
-        public void TweenTo(System.Action a, float targetAlpha, float defaultDelay = 2f)
+        public void TweenTo(System.Action a, float targetAlpha, float defaultDelay = 2f, float startDelay = 0f)
         {
             action = a;
-            // Only alpha is tweened; RGB stays at the start white.
-            tween = DG.Tweening.DOTween.To(() => color.a, x => color.a = x, targetAlpha, defaultDelay).OnComplete(action.Invoke);
+            // Only alpha is tweened; RGB stays at the start white. The start delay places the vertex in the sweep.
+            tween = DG.Tweening.DOTween.To(() => color.a, x => color.a = x, targetAlpha, defaultDelay)
+                .SetDelay(startDelay)
+                .OnComplete(action.Invoke);
         }
 
         public void StopTween()
